The check-in merge strategies repeat themselves. Strategies for ordinary documents, drawings and Capp documents each carry their own full copy of the meta class lookup, the current revision lookup and the three right checks, although strategies of one kind differ only in the relations they match. A correction to one kind has to be made two or three times, and a missed copy would make check-in behave differently depending on where it starts. Each kind's rules should be stated once. All eight strategies must keep their names, constructors and present behaviour.

The header comment already states the problem: strategies of the same kind differ only in their relation lists. Even so, DoCheckin_MegerStrategy_FolderDocument and DoCheckin_MegerStrategy_PartDocument each spell out the same DocClass getter for PdmDocumentRev, the same call to DocumentGetCurRev and the same three delegates from RightObjDocumentHelper. The class comments say as much, describing each class by how it resembles another.

The cause is the inheritance shape. Every strategy derives directly from AbstractDoCheckin_MegerStrategy, which is general enough to know nothing about the document kind. There is no level at which "this is a drawing" can be said once, so each strategy has to say it through five members. The one member that really belongs to the strategy, _GetMatchRelation, comes last, after all the repetition.

This matters because the repeated members are rules, not decoration. The three right-check delegates decide which check applies for revision check-in/out, plain check-in/out and viewing. If the drawing rule ever moves to another check and only the folder variant is updated, a drawing reached from a part would be judged by the old rule while the same drawing reached from a folder would be judged by the new one. The compiler would accept both, since every override is valid on its own.

I want an abstract class per repeated kind, sitting between AbstractDoCheckin_MegerStrategy and the concrete strategies. AbstractDoCheckin_MegerStrategy_Document, AbstractDoCheckin_MegerStrategy_Drawing and AbstractDoCheckin_MegerStrategy_DocumentCapp hold the meta class, the revision lookup and the rights. A concrete strategy then has a constructor and a relation list, which is exactly what the comments say distinguishes it.

The simplest way to get there is to let the first strategy of each kind give up its body. The members now in DoCheckin_MegerStrategy_DocumentHierarchy stay where they are but belong to the document base, and the concrete class follows directly after it in the same namespace block. The same goes for DoCheckin_MegerStrategy_FolderDrawing and DoCheckin_MegerStrategy_FolderDocumentCapp. That way the surviving members are the existing ones, with their comments, and not a fresh transcription that could introduce a slip.

A shorter route would be to derive PartDrawing from FolderDrawing and override only the relations. I reject it because a part strategy is not a folder strategy. Any later type test for the folder variant would also accept the part variant, and a folder-specific tweak would silently reach parts. With a sibling arrangement, neither variant is an instance of the other, which is how things stand today.

Another route is a single class taking the class name, the lookup, the three delegates and the relations as constructor arguments. It would remove even more text, but it would push a long argument list into each strategy and let mismatched sets be combined, such as a drawing lookup with document rights. Separate bases per kind keep those five members together. The small DocClass getter is still written once per kind, and I think that is an acceptable price for keeping each kind readable in one place.

The 3D kind has only one strategy, so it has no duplication to remove. I leave it deriving from AbstractDoCheckin_MegerStrategy. Giving it a base with a single child would be symmetry for its own sake, and it can be introduced if a second 3D strategy ever appears. The header comment has to say this, because otherwise a reader would wonder why one of the four kinds looks different.

Compatibility is the main constraint. The document, drawing and automatic check-in code creates these strategies by name and passes its form, so all eight class names and their public constructors taking a BritezaForm have to survive. They do, and each concrete class is still an AbstractDoCheckin_MegerStrategy, now through one more step for seven of them, so returning one where the general type is expected continues to compile. The new bases have to be public, since a public class cannot derive from a less accessible one, but their constructors are protected because only a derived strategy has any business calling them.

Take a DoCheckin_MegerStrategy_PartDrawing handed an object whose id is the one for drawing D-100. Today its own _GetCurDocRev calls PdmWebDRDrawingMgr.DrawingGetCurRev with that id. Afterwards the class has no such override, and the call resolves to the inherited one in the drawing base, which passes the same id to the same manager method. Its view right is likewise still RightObjDrawingHelper.Base.CheckView.

For relations, take DoCheckin_MegerStrategy_FolderDrawing. Today _GetMatchRelation gives a list of PdmFolderDrawing followed by PdmFolderHierarchy, and afterwards it gives the same two names in the same order, because that override moves with the concrete class and not into the base. This split is the place most open to a mistake: if the folder list stayed in the drawing base, a new drawing strategy that forgot its own list would quietly match folder relations. Leaving the member unimplemented in the base turns that omission into a compile error.

The lazy lookup deserves a check too. The getters fill the inherited m_docClass field when it is null and return it, and that field is declared above all of these classes. Moving the getter one level up does not add a second field or change when the lookup happens: a first read still asks MetaDictionary for, say, PdmCappDocumentRev, and a read after a failed lookup still tries again because the field is still null. Construction performs no lookup, as the constructors only forward the form.

The comments need care because several describe structure. The header currently says each strategy fills in all the kind-specific parts, which stops being true, so I rewrite it to describe the bases, the single 3D strategy and what a derived strategy supplies. The class summaries for the first strategy of each kind are divided: the part about the meta class, manager and rights goes with the base, and the concrete class describes its relations. The remarks on the part strategies, that they match the folder ones except in the relations, remain accurate and can stay.

A test should pin the externally meaningful mapping for all eight strategies: the meta class name asked for, the manager used for the current revision, the three delegates and the exact ordered relation list. Because those members are protected, it probably needs small derived probes or a run through the general check-in flow. I would also assert that the folder and part variants of a kind are not instances of each other, since that is the property the sibling arrangement is chosen to keep. Beyond that, the whole solution should be built once to confirm that the three new type names clash with nothing else in the namespace.

@@ -1,11 +1,12 @@
 /*
- * Provides eight check-in merge strategies, each an AbstractDoCheckin_MegerStrategy that fills in
- * only what varies by document kind: the revision meta class, how a document's current revision is
- * fetched, three right-check delegates, and the relation names to match. Three kinds have two or
- * three strategies each: PdmDocumentRev, PdmDrawingRev and PdmCappDocumentRev. Pdm3DDocumentRev
- * has one. Strategies of the same kind differ only in their relation lists. The meta class is
- * looked up by name on first use and cached in the inherited m_docClass field, and the form goes
- * straight to the base constructor.
+ * Provides eight check-in merge strategies for four document kinds. A kind decides the revision
+ * meta class, how a document's current revision is fetched, and three right-check delegates.
+ * PdmDocumentRev, PdmDrawingRev and PdmCappDocumentRev have two or three strategies each, so each
+ * of them has an abstract base here that states those members once; a strategy derived from it
+ * supplies only the relation names to match. Pdm3DDocumentRev has a single strategy, which derives
+ * from AbstractDoCheckin_MegerStrategy directly and fills in everything itself. The meta class is
+ * looked up by name on first use and cached in the inherited m_docClass field, and the form is
+ * handed up unchanged through the base constructors.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -26,15 +27,16 @@
 namespace Briteza.Pdm.CommonUI
 {
     /// <summary>
-    /// Works on PdmDocumentRev and matches only the document revision hierarchy relation.
-    /// </summary>
-    public class DoCheckin_MegerStrategy_DocumentHierarchy : AbstractDoCheckin_MegerStrategy
+    /// What all PdmDocumentRev strategies share: the meta class, the current revision lookup and
+    /// the three rights. _GetMatchRelation is left to the derived strategies.
+    /// </summary>
+    public abstract class AbstractDoCheckin_MegerStrategy_Document : AbstractDoCheckin_MegerStrategy
     {
         /// <summary>
         /// No fields are declared here, so the only state involved is the inherited cache and the
         /// form held by the base.
         /// </summary>
-        public DoCheckin_MegerStrategy_DocumentHierarchy(BritezaForm _frm) : base(_frm) { }
+        protected AbstractDoCheckin_MegerStrategy_Document(BritezaForm _frm) : base(_frm) { }
 
         /// <summary>
         /// On the first read it asks MetaDictionary for PdmDocumentRev and stores the result, and
@@ -87,6 +89,14 @@
         {
             return RightObjDocumentHelper.Base.CheckView;
         }
+    }
+
+    /// <summary>
+    /// Works on PdmDocumentRev and matches only the document revision hierarchy relation.
+    /// </summary>
+    public class DoCheckin_MegerStrategy_DocumentHierarchy : AbstractDoCheckin_MegerStrategy_Document
+    {
+        public DoCheckin_MegerStrategy_DocumentHierarchy(BritezaForm _frm) : base(_frm) { }
 
         /// <summary>
         /// A new list on every call, so a caller may change it without affecting later calls.
@@ -166,45 +176,9 @@
     /// Uses the same class, revision lookup and rights as the document-hierarchy strategy; it
     /// differs only by also matching folder relations.
     /// </summary>
-    public class DoCheckin_MegerStrategy_FolderDocument : AbstractDoCheckin_MegerStrategy
+    public class DoCheckin_MegerStrategy_FolderDocument : AbstractDoCheckin_MegerStrategy_Document
     {
         public DoCheckin_MegerStrategy_FolderDocument(BritezaForm _frm) : base(_frm) { }
-
-        /// <summary>
-        /// Caches the same PdmDocumentRev meta class as the document-hierarchy strategy.
-        /// </summary>
-        protected override MetaClass DocClass
-        {
-            get
-            {
-                if (m_docClass == null)
-                {
-                    MetaDictionary.GetInstance().GetMetaClass("PdmDocumentRev", out m_docClass);
-                }
-                return m_docClass;
-            }
-        }
-
-        protected override BritezaObject _GetCurDocRev(BritezaObject _jobj)
-        {
-            return PdmWebDRDocumentMgr.DocumentGetCurRev(_jobj.id);
-        }
-
-
-        protected override delegateCheckRightAction _GetDocCheckCheckinoutRevRight()
-        {
-            return RightObjDocumentHelper.Documentation.CheckCheckOutInRev;
-        }
-
-        protected override delegateCheckRightAction _GetDocCheckCheckinoutRight()
-        {
-            return RightObjDocumentHelper.Documentation.CheckCheckOutIn;
-        }
-
-        protected override delegateCheckRightAction _GetDocCheckViewRight()
-        {
-            return RightObjDocumentHelper.Base.CheckView;
-        }
 
         protected override IList<string> _GetMatchRelation()
         {
@@ -219,11 +193,12 @@
 namespace Briteza.Pdm.CommonUI
 {
     /// <summary>
-    /// The drawing strategy for folders: PdmDrawingRev, the drawing manager and the drawing rights.
-    /// </summary>
-    public class DoCheckin_MegerStrategy_FolderDrawing : AbstractDoCheckin_MegerStrategy
-    {
-        public DoCheckin_MegerStrategy_FolderDrawing(BritezaForm _frm) : base(_frm) { }
+    /// What all drawing strategies share: PdmDrawingRev, the drawing manager and the drawing
+    /// rights. _GetMatchRelation is left to the derived strategies.
+    /// </summary>
+    public abstract class AbstractDoCheckin_MegerStrategy_Drawing : AbstractDoCheckin_MegerStrategy
+    {
+        protected AbstractDoCheckin_MegerStrategy_Drawing(BritezaForm _frm) : base(_frm) { }
 
         protected override MetaClass DocClass
         {
@@ -262,6 +237,14 @@
         {
             return RightObjDrawingHelper.Base.CheckView;
         }
+    }
+
+    /// <summary>
+    /// The drawing strategy for folders: matches the folder-drawing and folder-hierarchy relations.
+    /// </summary>
+    public class DoCheckin_MegerStrategy_FolderDrawing : AbstractDoCheckin_MegerStrategy_Drawing
+    {
+        public DoCheckin_MegerStrategy_FolderDrawing(BritezaForm _frm) : base(_frm) { }
 
         protected override IList<string> _GetMatchRelation()
         {
@@ -274,12 +257,12 @@
 namespace Briteza.Pdm.CommonUI
 {
     /// <summary>
-    /// The Capp strategy for folders: PdmCappDocumentRev, the Capp manager and the Capp right
-    /// helper.
-    /// </summary>
-    public class DoCheckin_MegerStrategy_FolderDocumentCapp : AbstractDoCheckin_MegerStrategy
-    {
-        public DoCheckin_MegerStrategy_FolderDocumentCapp(BritezaForm _frm) : base(_frm) { }
+    /// What all Capp strategies share: PdmCappDocumentRev, the Capp manager and the Capp right
+    /// helper. _GetMatchRelation is left to the derived strategies.
+    /// </summary>
+    public abstract class AbstractDoCheckin_MegerStrategy_DocumentCapp : AbstractDoCheckin_MegerStrategy
+    {
+        protected AbstractDoCheckin_MegerStrategy_DocumentCapp(BritezaForm _frm) : base(_frm) { }
 
         protected override MetaClass DocClass
         {
@@ -314,6 +297,14 @@
         {
             return RightObjCappDocumentHelper.Base.CheckView;
         }
+    }
+
+    /// <summary>
+    /// The Capp strategy for folders.
+    /// </summary>
+    public class DoCheckin_MegerStrategy_FolderDocumentCapp : AbstractDoCheckin_MegerStrategy_DocumentCapp
+    {
+        public DoCheckin_MegerStrategy_FolderDocumentCapp(BritezaForm _frm) : base(_frm) { }
 
         protected override IList<string> _GetMatchRelation()
         {
@@ -329,42 +320,9 @@
     /// Shares its class, revision lookup and rights with the document-hierarchy and folder-document
     /// strategies; only the relations differ.
     /// </summary>
-    public class DoCheckin_MegerStrategy_PartDocument : AbstractDoCheckin_MegerStrategy
+    public class DoCheckin_MegerStrategy_PartDocument : AbstractDoCheckin_MegerStrategy_Document
     {
         public DoCheckin_MegerStrategy_PartDocument(BritezaForm _frm) : base(_frm) { }
-
-        protected override MetaClass DocClass
-        {
-            get
-            {
-                if (m_docClass == null)
-                {
-                    MetaDictionary.GetInstance().GetMetaClass("PdmDocumentRev", out m_docClass);
-                }
-                return m_docClass;
-            }
-        }
-
-        protected override BritezaObject _GetCurDocRev(BritezaObject _jobj)
-        {
-            return PdmWebDRDocumentMgr.DocumentGetCurRev(_jobj.id);
-        }
-
-
-        protected override delegateCheckRightAction _GetDocCheckCheckinoutRevRight()
-        {
-            return RightObjDocumentHelper.Documentation.CheckCheckOutInRev;
-        }
-
-        protected override delegateCheckRightAction _GetDocCheckCheckinoutRight()
-        {
-            return RightObjDocumentHelper.Documentation.CheckCheckOutIn;
-        }
-
-        protected override delegateCheckRightAction _GetDocCheckViewRight()
-        {
-            return RightObjDocumentHelper.Base.CheckView;
-        }
 
         protected override IList<string> _GetMatchRelation()
         {
@@ -380,42 +338,9 @@
     /// <summary>
     /// Matches the folder-drawing strategy in everything except its relation list.
     /// </summary>
-    public class DoCheckin_MegerStrategy_PartDrawing : AbstractDoCheckin_MegerStrategy
+    public class DoCheckin_MegerStrategy_PartDrawing : AbstractDoCheckin_MegerStrategy_Drawing
     {
         public DoCheckin_MegerStrategy_PartDrawing(BritezaForm _frm) : base(_frm) { }
-
-        protected override MetaClass DocClass
-        {
-            get
-            {
-                if (m_docClass == null)
-                {
-                    MetaDictionary.GetInstance().GetMetaClass("PdmDrawingRev", out m_docClass);
-                }
-                return m_docClass;
-            }
-        }
-
-        protected override BritezaObject _GetCurDocRev(BritezaObject _jobj)
-        {
-            return PdmWebDRDrawingMgr.DrawingGetCurRev(_jobj.id);
-        }
-
-
-        protected override delegateCheckRightAction _GetDocCheckCheckinoutRevRight()
-        {
-            return RightObjDrawingHelper.Documentation.CheckCheckOutInRev;
-        }
-
-        protected override delegateCheckRightAction _GetDocCheckCheckinoutRight()
-        {
-            return RightObjDrawingHelper.Documentation.CheckCheckOutIn;
-        }
-
-        protected override delegateCheckRightAction _GetDocCheckViewRight()
-        {
-            return RightObjDrawingHelper.Base.CheckView;
-        }
 
         protected override IList<string> _GetMatchRelation()
         {
@@ -431,42 +356,9 @@
     /// <summary>
     /// Matches the folder Capp strategy in everything except its relation list.
     /// </summary>
-    public class DoCheckin_MegerStrategy_PartDocumentCapp : AbstractDoCheckin_MegerStrategy
+    public class DoCheckin_MegerStrategy_PartDocumentCapp : AbstractDoCheckin_MegerStrategy_DocumentCapp
     {
         public DoCheckin_MegerStrategy_PartDocumentCapp(BritezaForm _frm) : base(_frm) { }
-
-        protected override MetaClass DocClass
-        {
-            get
-            {
-                if (m_docClass == null)
-                {
-                    MetaDictionary.GetInstance().GetMetaClass("PdmCappDocumentRev", out m_docClass);
-                }
-                return m_docClass;
-            }
-        }
-
-        protected override BritezaObject _GetCurDocRev(BritezaObject _jobj)
-        {
-            return PdmWebDRDocumentCappMgr.DocumentCappGetCurRev(_jobj.id);
-        }
-
-
-        protected override delegateCheckRightAction _GetDocCheckCheckinoutRevRight()
-        {
-            return RightObjCappDocumentHelper.Documentation.CheckCheckOutInRev;
-        }
-
-        protected override delegateCheckRightAction _GetDocCheckCheckinoutRight()
-        {
-            return RightObjCappDocumentHelper.Documentation.CheckCheckOutIn;
-        }
-
-        protected override delegateCheckRightAction _GetDocCheckViewRight()
-        {
-            return RightObjCappDocumentHelper.Base.CheckView;
-        }
 
         protected override IList<string> _GetMatchRelation()
         {
